The point viewer only drops separate markers on the map. For a route tool that hides the most useful fact about a list of points, which is the order they are visited in. When "All", "Type" or "Zona" is used there is no way to see the sequence or the direction of travel. The viewer should have an option, off by default, that joins the mapped points in list order with a line showing direction. With the option off, the generated page should stay exactly as it is now.

The View handler builds newline-separated records from columns 0, 1, 7 and 8 for the chosen mode and writes a Google Maps page. For each record with exactly four fields and parseable coordinates it declares a `myLatlng{h}` and a `marker{h}` and extends `latlngbounds`. In zone mode it also pushes the outline vertices into `allpoints` and draws a `google.maps.Polygon`. Nothing on the page relates one marker to another. The rows of `lstPuncte` have an order, and in a route program that order is the point of the list, so a reader of the map cannot tell which point follows which.

What I want is a single check box on the form, unchecked by default. When it is ticked, the page also draws a polyline through the mapped points in the order they were written, with arrow symbols along it. It should work with every mode that can yield more than one point. Making it a separate check box rather than a fifth radio button matters. The four radio buttons in `panel1` choose which rows are shown, while this option chooses how the shown rows are drawn, so it has to combine with any of them. It goes directly on the form, outside `panel1`, so it cannot take part in the radio grouping. I name it `cbx_linie` after the existing `cbx_zona`, make it `internal` like the other controls so tests can tick it, and give it the text "Line". Because it is created in `InitializeComponent` before `setlanguage(0,"","")` runs, its text is translated like any other control text whenever meniu.txt carries an entry for it. It goes at (116, 14) with the width of the combo boxes, above `tipuri` at (116, 64) and `zone` at (116, 88), which is space the form does not use today.

I considered drawing the line in JavaScript by reading the markers back out of the page. The C# side already knows which rows became markers, though: it is exactly the rows that pass the `spl.Length==4` and double `TryParse` test. So the simplest correct approach is to emit a `traseu.push(myLatlng{h})` right after each marker, inside that same condition. That keeps the line and the markers in agreement by construction. A row whose coordinates fail to parse is left off the map, and it is left off the line as well, so the line never gets a stray vertex at (0,0) or a missing argument.

The array must exist before the first push. So straight after the header, which ends with the `latlngbounds` declaration, I write `var traseu = [];`, but only when the box is checked. I also start a counter `nr_traseu` at zero and increment it with each push. After the marker loop, if the box is checked and `nr_traseu>1`, I write a `google.maps.Polyline` over `traseu` and call `setMap(map)`. A path of one point draws nothing useful. I gate on the count in C# so a Selected-mode page, or a filter that matched one row, carries no empty polyline object. I place the polyline before the zone block so the outline is still drawn after it, as today. The final `fitBounds` needs no change, because every line vertex is a marker position already added to `latlngbounds`.

For direction I use an `icons` sequence with `google.maps.SymbolPath.FORWARD_OPEN_ARROW`, offset 50px and repeated every 100px. That way long lines show several arrows, and any line longer than 50px still shows at least one. The stroke is red, at 0.8 opacity and weight 2, so it stands apart from the blue-edged green zone polygon when both appear. The script tag loads the v3 API, which provides `Polyline`, `SymbolPath` and icon sequences. The JavaScript variable names `traseu` and `linie_traseu` do not collide with `allpoints`, `polygon`, `map` or the numbered marker names.

Some edge cases. In Selected mode `data` holds one record, so at most one push happens, `nr_traseu` is at most 1 and no line is drawn; the box silently has no effect there. I say so in a comment and in the handler's summary rather than disabling the box. In zone mode the order is the list order of the rows that tested inside, which is the same order the markers get. When the box is unchecked, the extra `if` blocks write nothing. The page text is then byte-for-byte what it is today, so any test that pulls marker titles out of viewp.html still sees the same output.

Here is an example. In All mode, take two rows "A/b c" at 45.1, 25.2 and "D/2" at 45.3, 25.4. Today the page gets `myLatlng0`, `marker0`, `myLatlng1` and `marker1`, followed directly by `map.fitBounds`. With the box checked, the page also gets `var traseu = [];` after the bounds declaration and `traseu.push(myLatlng0);` and `traseu.push(myLatlng1);` after the two markers. After the loop it gets a Polyline on `traseu` with arrows, then `linie_traseu.setMap(map);`. If the second row's column 8 is "x", then today only marker0 appears. With the box checked only one push happens, and no polyline is written.

Besides the control and the generation code, the comments need updating. The header comment describing the form gets a sentence about the option. The field gets a summary, and the `xpButton1_Click` summary notes the line and its two-point minimum. The comment about fitBounds framing every marker and outline vertex stays true. So does the note that using h keeps marker names unique, since the pushes reuse those same names.

A test should pin down four things. First, the generated page with the box unchecked is identical to the current output. Second, in All mode with the box checked, one push appears per valid marker in list order, followed by exactly one Polyline. Third, a row with unparseable coordinates yields neither a marker nor a push. Fourth, Selected mode with the box checked writes no Polyline.

@@ -6,7 +6,8 @@
  * inside a zone outline read from goog/geof. At construction, setlanguage reads files in the
  * config folder and swaps control, menu and column texts for a translation, so the controls must
  * exist first. postPage is a separate helper that sends URL-encoded form data and returns the
- * reply text.
+ * reply text. When the Line box is checked, the page also joins the mapped points in list order
+ * with a line whose arrows show the direction of travel.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
 		internal Joaqs.UI.XpRadioButton cbx_zona;
 		internal Joaqs.UI.XpComboBox zone;
 		/// <summary>
+		/// When checked, the View button also draws a line through the mapped points in list order.
+		/// </summary>
+		internal System.Windows.Forms.CheckBox cbx_linie;
+		/// <summary>
 		/// Language name from config; it stays "romana" unless setari_curente.txt names another,
 		/// and only a non-Romanian name starts a translation.
 		/// </summary>
@@ -90,6 +95,7 @@
 			this.xpButton1 = new Joaqs.UI.XpButton();
 			this.tipuri = new Joaqs.UI.XpComboBox();
 			this.zone = new Joaqs.UI.XpComboBox();
+			this.cbx_linie = new System.Windows.Forms.CheckBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -169,6 +175,14 @@
 			this.zone.TabIndex = 3;
 			this.zone.Visible = false;
 			// 
+			// cbx_linie
+			// 
+			this.cbx_linie.Location = new System.Drawing.Point(116, 14);
+			this.cbx_linie.Name = "cbx_linie";
+			this.cbx_linie.Size = new System.Drawing.Size(170, 24);
+			this.cbx_linie.TabIndex = 4;
+			this.cbx_linie.Text = "Line";
+			// 
 			// viewpuncte
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -177,7 +191,8 @@
 																		  this.tipuri,
 																		  this.xpButton1,
 																		  this.panel1,
-																		  this.zone});
+																		  this.zone,
+																		  this.cbx_linie});
 			this.Name = "viewpuncte";
 			this.Text = "viewpuncte";
 			this.panel1.ResumeLayout(false);
@@ -477,7 +492,8 @@
 		/// <summary>
 		/// Builds newline-separated records of columns 0, 1, 7 and 8, tab-separated, for the chosen
 		/// mode, then writes and shows the map page. An empty result shows nothing and gives no
-		/// message.
+		/// message. With cbx_linie checked, the mapped points are also joined by an arrowed line in
+		/// record order; fewer than two mapped points draw no line.
 		/// </summary>
 		private void xpButton1_Click(object sender, System.EventArgs e)
 		{
@@ -580,6 +596,11 @@
 						"\tvar mapOptions = {zoom: 4,center: myLatlng}\n" +
 						"\tvar map = new google.maps.Map(document.getElementById('map-canvas'), mapOptions);\n" +
 						"\tvar latlngbounds = new google.maps.LatLngBounds();\n");
+					// The route array is declared only when the line is wanted; nr_traseu counts
+					// the markers pushed into it.
+					int nr_traseu=0;
+					if(cbx_linie.Checked)
+						sw.Write("\tvar traseu = [];\n");
 					sw.Flush();
 					for(int h=0;h<pts.Length;h++)
 					{
@@ -598,8 +619,24 @@
 							sw.Write("\tvar myLatlng"+h+" = new google.maps.LatLng("+lat.ToString("R", CultureInfo.InvariantCulture)+","+lng.ToString("R", CultureInfo.InvariantCulture)+");\n"+
 								"\tvar marker"+h+" = new google.maps.Marker({position: myLatlng"+h+",map: map,title: '"+HttpUtility.JavaScriptStringEncode(spl[0]+";"+spl[1])+"'});\n"+
 								"\tlatlngbounds.extend(myLatlng"+h+");\n");
+							// Only rows that became markers join the line, so a skipped row
+							// leaves no gap or stray vertex.
+							if(cbx_linie.Checked)
+							{
+								sw.Write("\ttraseu.push(myLatlng"+h+");\n");
+								nr_traseu++;
+							}
 							sw.Flush();
 						}
+					}
+					// A line needs at least two points; in Selected mode there is only one, so
+					// the box has no effect there. Arrows along the line show the list order.
+					if(cbx_linie.Checked && nr_traseu>1)
+					{
+						sw.Write("\n\tvar linie_traseu = new google.maps.Polyline({path: traseu, strokeColor: '#ff0000', strokeOpacity: 0.8, strokeWeight: 2,\n" +
+							"\t\ticons: [{icon: {path: google.maps.SymbolPath.FORWARD_OPEN_ARROW, scale: 2}, offset: '50px', repeat: '100px'}]});\n" +
+							"\tlinie_traseu.setMap(map);\n");
+						sw.Flush();
 					}
 					if(cbx_zona.Checked)
 					{
